Cancelling on the Dalvezo Menu Level Security screen leaves the abandoned work on display. The trees are disabled, but they still show whatever was there when Cancel was pressed, next to a role that was never saved that way. After Cancel, the trees should show the last loaded permissions of the role in the picker, even if a menu reload failed in the meantime. Otherwise an administrator can misread what a role may use.

CancelClick records the click, disables the trees, hides ctxtOperator and shows cboOperator again. Nothing in it touches the rows the trees are bound to, and its own comment says it returns to view mode without reloading. Ticks made during an Edit therefore stay on screen, now greyed out and looking like stored permissions. An abandoned Add has the same trouble: the trees probably still hold the starting rows for the new role, while the picker is back on an existing one.

Take the picker on "ADMIN" and a command that is loaded with IsAuthorised false. The user ticks it and presses Cancel. Under the present lines the disabled tree still shows it ticked, because the bound row still holds true. Under the new lines GetList runs last, builds fresh rows for "ADMIN" from _listcontainer, and the command shows unticked again.

I prefer GetList to another getMenuDetails call. The cached reply already holds what is needed, so Cancel gets its answer at once and does not depend on the service. Undoing individual ticks would need a record of the old values, which the cache already provides. The call goes after the picker is visible again, so that the trees and the role name beside them agree by the time the method ends. It needs a guard, because Cancel can be pressed before any menu reply has arrived, and then there is nothing to rebuild from.

That makes the cache matter more than before, and the reply handler has a weakness there. It passes _listcontainer itself as the out argument of DeCompressor.Execute. An out argument has to be assigned before a method returns, even when it returns false, so a reply that fails to decompress can replace a good cache with null or an empty list. If three cached entries become null this way during an Edit, the guard in CancelClick would skip the rebuild and the unsaved ticks would stay after all. Reading into a local, and assigning the field only once both checks have passed, keeps the three entries so that Cancel can still restore the role. A successful reply behaves as it does now, since the field is set before index 2 is read. A call error already leaves the field alone, because the && stops before Execute.

Tests should pin an Edit with one changed tick followed by Cancel, an Add followed by Cancel, and Cancel after a reload whose result does not decompress; each should end with the picker role's loaded flags. Cancel before the first reply should simply return to view mode without an exception. A reload still pending at Cancel should do no harm, as its reply probably rebuilds the trees for the same picker role. The menu page creates this screen with a parameterless constructor, and that stays as it is.

@@ -215,11 +215,14 @@
         /// <param name="e"></param>
         void mSupp_getDalvezoMenuCompleted(object sender, getDalvezoMenuCompletedEventArgs e)
         {
-            // Both checks must pass: ErrorHandle screens e.Error, then Execute fills
-            // _listcontainer from the result. On failure only the loading flag is cleared, and the
-            // trees keep whatever they showed.
-            if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.Execute(e.Result, out _listcontainer, true))
-            {
+            // Both checks must pass: ErrorHandle screens e.Error, then Execute fills a local list
+            // from the result. On failure only the loading flag is cleared; the trees keep whatever
+            // they showed and _listcontainer keeps the last good reply, which CancelClick needs to
+            // restore the role.
+            List<ListContainer> lstreply;
+            if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.Execute(e.Result, out lstreply, true))
+            {
+                _listcontainer = lstreply;
                 // Index 2 is the role list. Both pickers share it and use RoleID for both value
                 // and display, so cboOperator.Text is the exact RoleID that GetList filters on.
                 List<MenuMaster> lstdata = DeCompressor.Execute<List<MenuMaster>>(_listcontainer[2].ListItem, "");
@@ -626,12 +629,19 @@
         /// </summary>
         void CancelClick()
         {
-            // Returns to view mode without reloading. The constructor's cancel callback re-enables
-            // the role picker afterwards.
+            // Returns to view mode without a server call. The constructor's cancel callback
+            // re-enables the role picker afterwards.
             callOptionHis("Cancel Click");
             EnabledDisable(false);
             ctxtOperator.Visibility = Visibility.Collapsed;
             cboOperator.Visibility = Visibility.Visible;
+            // The trees still hold the abandoned Add or Edit rows, so they are rebuilt for the role
+            // the picker shows. GetList reads fresh rows from _listcontainer, which drops any
+            // unsaved ticks. Before the first menu reply there is nothing to rebuild from.
+            if (_listcontainer != null && _listcontainer.Count > 0)
+            {
+                GetList();
+            }
         }
         #endregion
         #region GetTitle
